When parts of the Strange armour are missing, the rest breaks instead of carrying on. If the base prefab or recipe of one piece fails, the other two still need three pieces for the set, so the set effect can never be earned. If a body piece has no plate meshes, the wolf armour's look is stripped anyway. The piece is then invisible when worn, and its ground model is replaced with nothing. A partial install should give a working, smaller set and keep the cloned look wherever nothing replaces it.

There are two ways the Strange armour goes wrong today when something is missing, and both come from deciding too early. The first concerns the set. `Piece` writes the set name `$em_set_strange`, the set size 3 and `StrangeSetEffect.Effect` onto every piece as soon as that piece is cloned. The comment in `Create` already says that `Piece` returns null when the base prefab or recipe fails, and that the piece is then left out. When that happens the remaining pieces still say the set has three members. Only two pieces carry the set name, so the count of worn set pieces can never reach 3 and the set effect is unreachable. The mod still installs and the armour still crafts, but one of its features is silently dead.

The second concerns the body pieces. `DressBody` first collects every child of the prefab whose name starts with "attach" and destroys it. It then calls `StrangeAssets.ReplaceGroundModel` with `StrangeAssets.Mesh(prefix + bones[0] + ".obj")`, and only then loops over the bones, skipping those whose mesh is null. If none of the `armor_chest_*.obj` files exist, the wolf armour's attach objects are already gone. The ground model is handed a null mesh and zero plates are added. The chest then shows nothing on the body apart from the overlay textures. If only the first bone's file is missing, the ground model still gets a null mesh even though other plates exist. The helmet handles this better: `DressHelmet` checks for the attach node and the mesh before touching anything, and keeps the drake helmet's look with a warning. The body pieces should behave the same way.

For the set I want the decision to happen once, after all three `Piece` calls have run and `s_pieces` holds exactly the pieces that were made. That means the set fields no longer belong in `Piece`. I am moving them into a new private method, called from `Create` right after the body pieces are dressed and before `ApplySettings` and the `AddItem` loop. That ordering matters because the items must carry their final set data when they are registered. The method looks at `s_pieces.Count`. With two or more pieces, every piece gets the set name, a set size equal to the count and the set effect. With fewer than two, there is nothing to wear as a set, so the lone piece gets a null set name, a size of 0 and a null effect. The game probably ignores the set on an item with no set name, and with a null effect there is nothing to apply in any case. When fewer than three pieces exist, a warning says how many were made and what became of the set.

I considered keeping the set fields in `Piece` and only correcting `m_setSize` afterwards. That would leave the set assignment split across two places, and a lone piece would still carry a set of size 1. A set of one would hand out the set effect for wearing a single item, which is worse than no set. Doing it all in one place after creation is simpler, and the comment in `Piece` can point there. I am not making the size configurable. There is no setting for it, and the right size follows directly from what was built.

For a full install nothing changes for the set. With helmet, chest and legs all created, `s_pieces.Count` is 3, so every piece gets `$em_set_strange`, size 3 and `StrangeSetEffect.Effect`, exactly as `Piece` gives them today. If the helmet's base prefab or recipe fails, today the chest and legs say size 3 and the effect is never granted. Afterwards they say size 2, wearing both grants the effect, and the log warns that only 2 of 3 pieces were made.

For the body pieces, the fix is to look up the meshes before the prefab is touched. `DressBody` now walks the bones first and builds two lists. One holds bone/mesh pairs for the files that exist, and the other holds the names of the bones with no file. I use `KeyValuePair<string, Mesh>` from `System.Collections.Generic`, which the file already imports, so no new import is needed. I avoid LINQ for the same reason. The list of found bone names for the log is built in the same loop.

If no plate was found, `DressBody` logs a warning naming the prefab, the mesh prefix and the bones, and returns. The wolf armour's attach objects and ground model stay untouched, as the helmet keeps the drake's look in the same situation. If some plates were found, the bones without one are named in a warning. The method then goes on as before: it destroys the stale attach children, builds the ground model from the first plate that actually exists rather than from `bones[0]`, and adds one inactive `attach_` plate per found bone, scaled by the inverse of the prefab's x scale. The `attach_` naming and `SetActive(false)` stay the same, so the equipment code that turns plates on by name sees the same objects whenever the files exist.

The body material is a separate question. `BodyMaterial` loads `Strange/body_<overlay>*.png`, which are files of their own, unrelated to the plate meshes. It already falls back to the wolf material's textures, property by property, when a texture or property is missing. I keep applying it in both paths, before the early return, so the skin overlay still changes even when the plates fall back. `StrangeAssets.Material(StrangeAssets.FirstMaterial(prefab))` must still be read before the stale children are destroyed, because the first material probably comes from those children. I keep that call ahead of the destruction loop.

Take the legs with all seven `armor_legs_*.obj` files present. Today and afterwards, the stale attach objects go, the ground model is the `Hips` plate, and seven inactive plates named `attach_Hips` through `attach_RightFoot` are added. The info line reads "7 plates on Hips, LeftUpLeg, RightUpLeg, LeftLeg, RightLeg, LeftFoot, RightFoot". Take the chest with no `armor_chest_` files. Today the wolf attach objects are destroyed, `ReplaceGroundModel` gets a null mesh, and the log says "0 plates". Afterwards the warning says the chest keeps the wolf armour's look, the prefab is unchanged, and `m_armorMaterial` still gets the Strange body textures.

Take the chest with only `armor_chest_Spine2.obj` missing. Today the ground model gets a null mesh and five plates are added. Afterwards a warning names Spine2 as missing, the ground model is built from the `Spine` plate, and the same five plates are added.

One visible difference for a partial install is the info line. It now lists the bones that got plates rather than every bone asked for. With all files present the two are the same, and when some files are missing the separate warning names them. The `DressBody` summary comment has to change, because it promises one plate per bone and the first plate as the ground model. It now says one plate per bone that has a mesh, the first of those as the ground model, and the fallback when there are none. The comment in `Create` about null pieces gains a clause saying the set shrinks to the pieces that remain.

Tests should cover several cases. With all three pieces, the shared data must match today's: set name, size 3 and the effect. With one piece removed, the other two must carry size 2 and the effect. With a single piece, it must carry no set name, size 0 and no effect. For a body piece with no plate meshes, the prefab's attach children must survive and the ground model must be left alone. With a partial set of meshes, the ground model must come from the first existing plate and every created `attach_` child must be inactive. A headless run should still be covered, since `BodyMaterial` returns the original material there and the plate logic must not depend on it.

@@ -24,7 +24,7 @@
             // the helmet: cloned from the drake helmet, hiding the hair but not the beard
             CustomItem helmet = Piece(HelmetName, "HelmetDrake", "$em_strange_helmet", "strange_helmet.png", ConfigManager.HelmetRecipe, 3f, 0f);
             // Piece returns null when the base prefab or recipe fails, and each piece is then left
-            // out.
+            // out; the set then shrinks to the pieces that remain.
             if (helmet != null)
             {
                 DressHelmet(helmet.ItemPrefab);
@@ -38,6 +38,10 @@
 
             CustomItem legs = Piece(LegsName, "ArmorWolfLegs", "$em_strange_legs", "strange_legs.png", ConfigManager.LegsRecipe, 15f, -0.05f);
             if (legs != null) DressBody(legs, "armor_legs_", s_legBones, overlay: "legs", bodyProperty: "_Legs");
+
+            // The set is sized once every piece is made, so a missing piece does not put the set
+            // effect out of reach.
+            SizeSet();
 
             // Armour values are set before the items are registered and can be applied again when
             // the settings change.
@@ -59,10 +63,8 @@
             // A fresh empty list, so the wolf armour's resistances do not carry over.
             shared.m_damageModifiers = new List<HitData.DamageModPair>();    // none of the cloned armour's
             shared.m_equipStatusEffect = null;
-            shared.m_setName = "$em_set_strange";
-            // A set of three: helmet, chest and legs share the set name and its effect.
-            shared.m_setSize = 3;
-            shared.m_setStatusEffect = StrangeSetEffect.Effect;
+            // The set name, size and effect are given in SizeSet once all the pieces are made, since
+            // the set's size depends on how many of them there are.
 
             s_pieces.Add(piece);
             return piece;
@@ -76,6 +78,29 @@
                 ItemDrop.ItemData.SharedData shared = piece.ItemDrop.m_itemData.m_shared;
                 shared.m_armor = ConfigManager.ArmourPerPiece.Value;
                 shared.m_armorPerLevel = ConfigManager.ArmourPerLevel.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// The set name, size and effect on every piece that was made, the size being their count: all three make
+        /// a set of three, two a set of two. A lone piece has no set to complete and carries none.
+        /// </summary>
+        private static void SizeSet()
+        {
+            bool isSet = s_pieces.Count >= 2;
+            foreach (CustomItem piece in s_pieces)
+            {
+                ItemDrop.ItemData.SharedData shared = piece.ItemDrop.m_itemData.m_shared;
+                shared.m_setName = isSet ? "$em_set_strange" : null;
+                shared.m_setSize = isSet ? s_pieces.Count : 0;
+                shared.m_setStatusEffect = isSet ? StrangeSetEffect.Effect : null;
+            }
+
+            if (s_pieces.Count < 3)
+            {
+                Log.Warning("Strange", $"only {s_pieces.Count} of 3 pieces were made: "
+                                       + (isSet ? $"the set needs {s_pieces.Count} of them" : "they carry no set"));
             }
         }
 
@@ -109,12 +134,44 @@
 
 
         /// <summary>
-        /// A body piece: the cloned armour's attach objects replaced by one plate per bone, inactive on the
-        /// prefab, the first plate as the ground model, and a body material of its own with the overlay's textures.
+        /// A body piece: the cloned armour's attach objects replaced by one plate per bone that has a mesh, inactive
+        /// on the prefab, the first of those plates as the ground model, and a body material of its own with the
+        /// overlay's textures. With no plate mesh at all the piece keeps the wolf armour's attach objects and
+        /// ground model, and only the body material changes.
         /// </summary>
         private static void DressBody(CustomItem item, string prefix, string[] bones, string overlay, string bodyProperty)
         {
             GameObject prefab = item.ItemPrefab;
+
+            // The meshes are looked up before anything on the prefab is touched, so a piece with no
+            // plate files is not stripped of the wolf armour's look for nothing.
+            var plates = new List<KeyValuePair<string, Mesh>>();
+            var found = new List<string>();
+            var missing = new List<string>();
+            foreach (string bone in bones)
+            {
+                Mesh mesh = StrangeAssets.Mesh(prefix + bone + ".obj");
+                if (mesh == null)
+                {
+                    missing.Add(bone);
+                    continue;
+                }
+                plates.Add(new KeyValuePair<string, Mesh>(bone, mesh));
+                found.Add(bone);
+            }
+
+            // The body textures are files of their own and are used whether or not the plates are.
+            ItemDrop.ItemData.SharedData data = item.ItemDrop.m_itemData.m_shared;
+            data.m_armorMaterial = BodyMaterial(data.m_armorMaterial, overlay, bodyProperty);
+
+            if (plates.Count == 0)
+            {
+                Log.Warning("Strange", $"{prefab.name}: no {prefix}*.obj for {string.Join(", ", bones)}: the piece keeps the wolf armour's look");
+                return;
+            }
+            if (missing.Count > 0) Log.Warning("Strange", $"{prefab.name}: no plate for {string.Join(", ", missing)}");
+
+            // Read before the attach objects go, since the material may sit on one of them.
             Material material = StrangeAssets.Material(StrangeAssets.FirstMaterial(prefab));
 
             var stale = new List<GameObject>();                    // cloned from the wolf armour
@@ -123,27 +180,19 @@
             foreach (Transform child in prefab.transform) if (child.name.StartsWith("attach")) stale.Add(child.gameObject);
             foreach (GameObject child in stale) Object.DestroyImmediate(child);
 
-            // The first bone's plate is used as the ground model.
-            StrangeAssets.ReplaceGroundModel(prefab, StrangeAssets.Mesh(prefix + bones[0] + ".obj"), material);
+            // The first plate that exists is used as the ground model.
+            StrangeAssets.ReplaceGroundModel(prefab, plates[0].Value, material);
             float scale = Mathf.Max(0.001f, prefab.transform.localScale.x);
-            int plates = 0;
-            foreach (string bone in bones)
-            {
-                Mesh mesh = StrangeAssets.Mesh(prefix + bone + ".obj");
-                // A bone without a mesh file is skipped; the plate count in the log shows how many
-                // were found.
-                if (mesh == null) continue;
-                GameObject attach = StrangeAssets.AddModel(prefab.transform, "attach_" + bone, mesh, material);
+            foreach (KeyValuePair<string, Mesh> plate in plates)
+            {
+                GameObject attach = StrangeAssets.AddModel(prefab.transform, "attach_" + plate.Key, plate.Value, material);
                 attach.transform.localScale = Vector3.one / scale;
                 // The plates stay off on the prefab; the equipment code turns on the ones it
                 // attaches by the attach_ names.
                 attach.SetActive(false);
-                plates++;
-            }
-
-            ItemDrop.ItemData.SharedData data = item.ItemDrop.m_itemData.m_shared;
-            data.m_armorMaterial = BodyMaterial(data.m_armorMaterial, overlay, bodyProperty);
-            Log.Info("Strange", $"{prefab.name}: {plates} plates on {string.Join(", ", bones)}, body textures {bodyProperty}*");
+            }
+
+            Log.Info("Strange", $"{prefab.name}: {plates.Count} plates on {string.Join(", ", found)}, body textures {bodyProperty}*");
         }
 
 
